A view that follows a single measurement cannot say so to the scheduler client. Whoever listens for measurement starts and stops, or for the occurrence statistics of scheduled runs, is called for every measurement and has to sort out the foreign ones itself. Let GUI code register for the events of one given measurement, for starts and stops, statistics or both, and withdraw that registration again. A missing address should be refused on registration. Listeners to all measurements must keep getting what they get today. An event that only such a narrow listener receives should be logged like any other.

The client offers the GUI two events, MeasurementStartedUIEvent and ScheduledMeasurementTriggerStatsUIEvent. Both are all or nothing: the trigger methods check whether anybody is attached, write a log entry, and hand the payload to everyone. The payload carries a Measurement address, but nothing in the delivery looks at it. A listener interested in one measurement is therefore called for all of them and has to throw most calls away.

For the list in AssuranceVM that is the right behaviour. It attaches to both events, and it finds the row to update by comparing each row's element address with data.Measurement. A detail view for one measurement has no list to search, so for it the same comparison is pure filtering. Each such view would repeat it, and one that forgets it would show another measurement's progress as its own.

An example makes the gap concrete. Suppose a view cares about measurement A, and a statistics payload arrives for measurement B with NumOccur 3 and NumOccurInit 10. Under the present lines, if the view is attached to ScheduledMeasurementTriggerStatsUIEvent, the log shows occurrence 3/10 for B and the view is called with B's numbers. With a registration for A only, and nobody attached to the event, B's payload produces no call and no log entry. When A's payload arrives with the same figures, the entry is written and the view is called once.

The starting side behaves the same way. A payload for B with IsStarted false goes today to every handler on MeasurementStartedUIEvent, whichever measurement it watches. With the new registration, a handler given for A stays quiet on that payload, while a handler attached to the event still receives it. The start handler gets both starts and stops, because IsStarted is part of the payload and I see no reason to split the two here.

I consider a single filter property on the client and drop it. The client is shared, at least in the sense that DashBoardVM stores one in Statics.IWCF_SCH, so a filter set by one view would silence the overall list as well. The filter has to belong to the individual listener. That leads to a small record holding an address, a start handler and a statistics handler, kept in a list inside the client.

Both handlers go into one registration because a view on a measurement usually wants both kinds of news, and withdrawing should be one call too. Either handler may be null, which covers a view that only needs the statistics. The lookup in each trigger skips entries whose relevant handler is null, so a registration without a start handler neither fails nor causes a log entry when a start arrives.

A dictionary keyed by address is tempting, but it would depend on the hash code of Address agreeing with its equality, and I would have to check that first. AssuranceVM already relies on calling Equals on an address with data.Measurement, so I make the same call in the same form. A linear search over a handful of open views costs nothing noticeable.

The existing events keep their meaning. In each trigger I read the event into a local, ask for the matching registrations, and go on if either yields something. The log call itself stays as it is and is written once per payload, however many listeners there are. Handlers on the general event run first and the narrow ones after them, so code that uses only the events sees the same calls as before.

The one visible difference in logging is that a payload is now also logged when nobody is attached to the general event but a matching registration exists. That follows the present rule, which ties the entry to delivery: no listener, no entry. The comments on both triggers state that rule in terms of subscribers, so I reword them to say who now counts as one.

Null payloads need a little care. The comment on the start trigger says the argument must not be null, yet today a null passes harmlessly when nobody is attached, because the payload is only read inside the condition. I keep that by reading the address within the match function, which never runs on an empty list. Once a registration with a start handler exists, a null payload fails, just as it already does when the event has a handler.

A null address at registration is different. If it were accepted, the comparison would fail later inside a trigger, far from the caller at fault, and it could keep other listeners from being served. So I refuse it immediately with an ArgumentNullException. I use ReferenceEquals for the test because it compiles whether Address turns out to be a class or a struct, and I do not want to depend on an operator the type may define.

Registration may well happen on a different thread from delivery, though I would have to check how the triggers are reached. I guard the list with a lock, but only while searching or changing it. The search returns a fresh list and the handlers run outside the lock, so a handler can withdraw itself without breaking the loop. A registration withdrawn during a delivery can still receive that one payload, which is also how a multicast delegate behaves once its invocation has begun.

Withdrawal mirrors the semantics of events as closely as it can. It takes the same address and the same two handlers, removes the most recent matching entry, and does nothing if there is none. Registering twice means being called twice and needing to withdraw twice. Registrations live in the client object, so if DashBoardVM creates a new client, views have to register again, exactly as they must reattach to the events.

Tests should call the two triggers directly with payloads for two addresses. They should pin down that a registration for A gets only A's payloads, that a general handler gets both, and that the general one comes first when both apply. Further cases are a registration with one null handler, withdrawal of one of two identical registrations, withdrawal from within a handler, and the refusal of a null address. One more should confirm that a second, equal Address instance matches, because that is the assumption the whole feature rests on.

@@ -2,6 +2,7 @@
 using BELROBEX.GUIModel;
 using BELROBEX.Common;
 using System;
+using System.Collections.Generic;
 
 namespace BELROBEX.GUIModel
 {
@@ -94,30 +95,51 @@
     /// </summary>
     public class SCH_WCF_Client : WCFAppSchedulerClient
     {
-        //GUI clients can subscribe and unsubscribe events from here
+        //GUI clients can subscribe and unsubscribe events from here. They are raised for every
+        //measurement; use SubscribeToMeasurement to follow a single one.
         public event MeasurementStartedUIDelegate MeasurementStartedUIEvent;
         public event ScheduledMeasurementTriggerStatsUIDelegate ScheduledMeasurementTriggerStatsUIEvent;
 
-        /// <summary>
-        /// Raised only when someone subscribed; with no subscribers nothing is logged either. The
-        /// argument must not be null.
+        // Also serves as the lock object for its own content.
+        private readonly List<MeasurementSubscription> measurementSubscriptions = new List<MeasurementSubscription>();
+
+        /// <summary>
+        /// Raised only when someone subscribed, either to the UI event or to this very measurement;
+        /// with no such subscribers nothing is logged either. Subscribers of the UI event are
+        /// called first. The argument must not be null.
         /// </summary>
         public void MeasurementStartedEventTrigger(SCH_WCF_Command_MeasurementStarted_Object
                                                                     measurementStartedObject)
         {
-            if (MeasurementStartedUIEvent != null)
+            MeasurementStartedUIDelegate allMeasurements = MeasurementStartedUIEvent;
+            List<MeasurementSubscription> subscriptions = FindMeasurementSubscriptions(
+                s => s.StartedHandler != null && s.Measurement.Equals(measurementStartedObject.Measurement));
+
+            if (allMeasurements != null || subscriptions.Count > 0)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "MeasurementStartedEventTrigger: Measurement {0} IsStarted {1}", measurementStartedObject.Measurement, measurementStartedObject.IsStarted);
 
-                MeasurementStartedUIEvent(measurementStartedObject);
+                if (allMeasurements != null)
+                {
+                    allMeasurements(measurementStartedObject);
+                }
+                foreach (MeasurementSubscription subscription in subscriptions)
+                {
+                    subscription.StartedHandler(measurementStartedObject);
+                }
             }
         }
 
         public void ScheduledMeasurementTriggerStatsEventTrigger( 
                        SCH_WCF_Command_ScheduledMeasurementTriggerStats_Object scheduledMeasurementTriggerStatsObject) 
         {
-            // Same rule as the start trigger: no subscribers means no log and no call.
-            if (ScheduledMeasurementTriggerStatsUIEvent != null)
+            // Same rule as the start trigger: no subscribers, neither to the UI event nor to this
+            // measurement, means no log and no call.
+            ScheduledMeasurementTriggerStatsUIDelegate allMeasurements = ScheduledMeasurementTriggerStatsUIEvent;
+            List<MeasurementSubscription> subscriptions = FindMeasurementSubscriptions(
+                s => s.StatsHandler != null && s.Measurement.Equals(scheduledMeasurementTriggerStatsObject.Measurement));
+
+            if (allMeasurements != null || subscriptions.Count > 0)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "ScheduledMeasurementTriggerStatsUIEvent: Measurement {0} Occurence {1}/{2} completed {3}", 
                                           scheduledMeasurementTriggerStatsObject.Measurement,
@@ -125,7 +147,14 @@
                                           scheduledMeasurementTriggerStatsObject.NumOccurInit, 
                                           scheduledMeasurementTriggerStatsObject.Completed);
 
-                ScheduledMeasurementTriggerStatsUIEvent(scheduledMeasurementTriggerStatsObject);
+                if (allMeasurements != null)
+                {
+                    allMeasurements(scheduledMeasurementTriggerStatsObject);
+                }
+                foreach (MeasurementSubscription subscription in subscriptions)
+                {
+                    subscription.StatsHandler(scheduledMeasurementTriggerStatsObject);
+                }
             }
         }
 
@@ -133,6 +162,67 @@
         public delegate void MeasurementStartedUIDelegate(SCH_WCF_Command_MeasurementStarted_Object MeasurementStarted);
         public delegate void ScheduledMeasurementTriggerStatsUIDelegate(
                               SCH_WCF_Command_ScheduledMeasurementTriggerStats_Object scheduleMeasurementTriggerStats);        
+        #endregion
+
+        #region subscriptions to a single measurement
+        /// <summary>
+        /// Handlers that only receive the events of one measurement. Either handler may be null.
+        /// </summary>
+        private class MeasurementSubscription
+        {
+            public Address Measurement { get; set; }
+            public MeasurementStartedUIDelegate StartedHandler { get; set; }
+            public ScheduledMeasurementTriggerStatsUIDelegate StatsHandler { get; set; }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of one measurement only. Pass null for a handler that is not
+        /// needed. Subscribing twice delivers each event twice, as with the UI events.
+        /// </summary>
+        public void SubscribeToMeasurement(Address measurement, MeasurementStartedUIDelegate startedHandler,
+                                           ScheduledMeasurementTriggerStatsUIDelegate statsHandler)
+        {
+            if (ReferenceEquals(measurement, null))
+            {
+                throw new ArgumentNullException("measurement");
+            }
+
+            lock (measurementSubscriptions)
+            {
+                measurementSubscriptions.Add(new MeasurementSubscription
+                {
+                    Measurement = measurement,
+                    StartedHandler = startedHandler,
+                    StatsHandler = statsHandler
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest subscription made with the same arguments; does nothing if there is none.
+        /// </summary>
+        public void UnsubscribeFromMeasurement(Address measurement, MeasurementStartedUIDelegate startedHandler,
+                                               ScheduledMeasurementTriggerStatsUIDelegate statsHandler)
+        {
+            lock (measurementSubscriptions)
+            {
+                int index = measurementSubscriptions.FindLastIndex(
+                    s => s.StartedHandler == startedHandler && s.StatsHandler == statsHandler && s.Measurement.Equals(measurement));
+                if (index >= 0)
+                {
+                    measurementSubscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        // Returns a copy, so handlers run outside the lock and may unsubscribe themselves.
+        private List<MeasurementSubscription> FindMeasurementSubscriptions(Predicate<MeasurementSubscription> match)
+        {
+            lock (measurementSubscriptions)
+            {
+                return measurementSubscriptions.FindAll(match);
+            }
+        }
         #endregion
 
         public SCH_WCF_Client(string endpoint)
